The fallback models do not tell kinds apart well enough. Every long gun that is not a bat or handgun is the same slab with a grip, differing only in length and, for the railgun, a fatter barrel; the pump gun has nothing pump-like about it, and none of them has a stock. Every ammo box is one identical untextured cube whatever kind it holds. When the art bundle lacks a model, players cannot tell which weapon or which ammo they are looking at. The placeholders should give each weapon kind a recognisable silhouette and each ammo kind its own colour.

Today `Weapon` has three branches. The bat and the handgun get bespoke shapes. Everything else shares one branch: a cube barrel whose length comes from `len` (0.95 for Pump, 1.1 for Sniper, 1 otherwise), a tilted grip cube, and a scope cylinder only for the sniper. The railgun differs from a plain rifle only in `barrel` being 0.11 instead of 0.05. A pump gun with `len` 0.95 and a default rifle with `len` 1 are near-identical boxes. `Box(AmmoKind k)` never reads `k` at all. It builds one 0.12 × 0.07 × 0.08 cube with a null material, so every ammo kind looks the same.

The cause is simply that the placeholders were written to have something on screen, not to be readable. Since these models are what players see whenever the bundle lacks art, the gap matters. I want each long-gun kind to carry one distinguishing feature and each box to be tinted by kind.

For the shared long-gun shape, I add a stock behind the grip: a cube at z −0.2, 0.25 long, 0.07 tall, centred at y −0.01. The barrel is centred at `len * 0.30` and is `len` long, so its rear face sits at −0.2 × `len`, which is −0.2 for a rifle, −0.19 for the pump and −0.22 for the sniper. The stock therefore spans −0.325 to −0.075. It overlaps the barrel's back end and the grip at −0.05 without poking past either in a silly way. All long guns now read as shouldered weapons rather than stretched pistols. The pump gets a fore-end cylinder under the barrel at z `len * 0.45` (0.4275 for the pump), turned 90° on X like the other cylinders, 0.2 long and 0.045 across. At y −0.03 it spans −0.0525 to −0.0075, so it overlaps the bottom of the barrel, which runs from −0.015 to 0.055. The railgun gets three coil rings at z `len * (0.15 + i * 0.2)`, that is 0.15, 0.35 and 0.55. Each is a flat cylinder 0.15 across and 0.04 thick. That is wider than the railgun barrel's 0.11 × 0.13 sides but narrower than its 0.17 diagonal, so the barrel's corners poke through the rings. The sniper keeps its scope; I turn the single `if` into an `if / else if` chain because the three extras are mutually exclusive. The `Muzzle` marker and its `len * 0.8` position do not change, so the comment tying the muzzle to the barrel's front face stays true.

For boxes, a material from a template is not available: `Box` is called with only the kind, and I do not want to change that call. Instead I derive a hue from the enum's integer value. A simple `(int)k / count` needs the member count, which this file cannot know without naming members. So I step the hue by 0.618 per kind and wrap it with `Mathf.Repeat`. Kind 0 gets hue 0 (red), kind 1 gets 0.618 (blue), and kind 2 gets 0.236 (yellow-green). Neighbours land far apart however many kinds exist. `Mathf.Repeat` also keeps the hue in range if an enum value is ever negative, which plain `%` would not. The body takes the hue at value 0.75. A slightly larger lid band on top at y 0.037 takes the same hue at value 0.4. The band is 0.125 × 0.012 × 0.085 and sits on the body's top face at 0.035, so it reads as a box with a lid rather than a brick.

To tint, `Part` needs a colour. I give it an optional `Color? tint = null` parameter. Every existing call still compiles unchanged and behaves as before, because the tint is only applied when it has a value. When it does, I go through `renderer.material`, which makes a per-renderer copy, so one box's colour cannot bleed into the shared default material or into another kind. I set `color`, and also `_BaseColor` when the material has that property. The default primitive material under a scriptable pipeline uses `_BaseColor` rather than `_Color`, and setting both covers either case without depending on which pipeline is active. The tint is applied after the optional `mat`, so if a caller ever passes both, the tint wins on the instance.

I considered letting `Box` take a template too, like `Weapon` does, so it could share an item's material. The caller passes only `k`, though, and a borrowed material would still not distinguish kinds, so colour is the better signal. I also considered a separate `switch` per weapon kind. But the long guns genuinely share barrel, grip, stock and muzzle, so extras hung off the existing branch keep the geometry in one place.

The header and the class summary both describe `Part` as taking an optional material and the placeholders as using the template's material. With boxes now tinted by kind, both comments need to mention the tint. The `Registry` calls, `Placeholder.Weapon(k, template)` and `Placeholder.Box(k)`, keep their signatures.

A test should pin down a few things. Two different `AmmoKind` values give boxes whose body renderers have different colours, and the same kind gives the same colour twice. A box's body and lid children have no colliders. The Pump and Railgun models have more children than the plain rifle: one extra for the pump and three for the railgun, on top of the shared stock. The `Muzzle` child of each long gun still sits at `len * 0.8` on Z.

@@ -1,16 +1,17 @@
 /*
  * Builds simple primitive meshes as a fallback model for each weapon kind and for ammo boxes.
  * Weapon and Box each create an empty root named "Model" and hang children on it through Part,
- * which adds a collider-free primitive with a local pose and optional material, and through Empty,
- * which adds a bare marker transform such as "Muzzle".
+ * which adds a collider-free primitive with a local pose, optional material and optional tint, and
+ * through Empty, which adds a bare marker transform such as "Muzzle". Each weapon kind gets its own
+ * silhouette and each ammo kind its own colour, so they can be told apart without the art.
  */
 using UnityEngine;
 
 namespace HazardPay
 {
     /// <summary>
-    /// Primitive stand-ins for the art when the bundle does not carry a model, using the template
-    /// item's material.
+    /// Primitive stand-ins for the art when the bundle does not carry a model. Weapons use the
+    /// template item's material; ammo boxes are tinted by kind.
     /// </summary>
     internal static class Placeholder
     {
@@ -44,8 +45,21 @@
                 // front face: for the sniper, 0.33 + 1.1 / 2 = 0.88 = 1.1 × 0.8.
                 Part(root, PrimitiveType.Cube, new Vector3(0f, 0.02f, len * 0.30f), new Vector3(barrel, barrel + 0.02f, len), Vector3.zero, mat);
                 Part(root, PrimitiveType.Cube, new Vector3(0f, -0.06f, -0.05f), new Vector3(0.035f, 0.1f, 0.04f), new Vector3(-15, 0, 0), mat);
+                // A stock behind the grip, overlapping the barrel's rear face at -0.2 of its length,
+                // so long guns read as shouldered rather than as a stretched handgun.
+                Part(root, PrimitiveType.Cube, new Vector3(0f, -0.01f, -0.2f), new Vector3(0.04f, 0.07f, 0.25f), Vector3.zero, mat);
                 if (k == WeaponKind.Sniper)
                     Part(root, PrimitiveType.Cylinder, new Vector3(0f, 0.08f, 0.15f), new Vector3(0.04f, 0.15f, 0.04f), new Vector3(90, 0, 0), mat);
+                else if (k == WeaponKind.Pump)
+                    // The fore-end slide hangs just under the front half of the barrel.
+                    Part(root, PrimitiveType.Cylinder, new Vector3(0f, -0.03f, len * 0.45f), new Vector3(0.045f, 0.1f, 0.045f), new Vector3(90, 0, 0), mat);
+                else if (k == WeaponKind.Railgun)
+                {
+                    // Three flat coils ring the barrel; at 0.15 across they stand proud of its
+                    // 0.11 × 0.13 section.
+                    for (var i = 0; i < 3; i++)
+                        Part(root, PrimitiveType.Cylinder, new Vector3(0f, 0.02f, len * (0.15f + i * 0.2f)), new Vector3(0.15f, 0.02f, 0.15f), new Vector3(90, 0, 0), mat);
+                }
                 Empty(root, "Muzzle", new Vector3(0f, 0.02f, len * 0.8f));
             }
             return root;
@@ -54,11 +68,16 @@
         internal static GameObject Box(AmmoKind k)
         {
             var root = new GameObject("Model");
-            Part(root, PrimitiveType.Cube, Vector3.zero, new Vector3(0.12f, 0.07f, 0.08f), Vector3.zero, null);
+            // Each kind steps the hue by a fraction near the golden ratio, so neighbouring kinds
+            // land on well separated colours however many there are; Repeat keeps it in [0, 1).
+            var hue = Mathf.Repeat((int)k * 0.618f, 1f);
+            Part(root, PrimitiveType.Cube, Vector3.zero, new Vector3(0.12f, 0.07f, 0.08f), Vector3.zero, null, Color.HSVToRGB(hue, 0.5f, 0.75f));
+            // A darker lid band sitting on the top face.
+            Part(root, PrimitiveType.Cube, new Vector3(0f, 0.037f, 0f), new Vector3(0.125f, 0.012f, 0.085f), Vector3.zero, null, Color.HSVToRGB(hue, 0.5f, 0.4f));
             return root;
         }
 
-        private static void Part(GameObject root, PrimitiveType type, Vector3 pos, Vector3 scale, Vector3 euler, Material mat)
+        private static void Part(GameObject root, PrimitiveType type, Vector3 pos, Vector3 scale, Vector3 euler, Material mat, Color? tint = null)
         {
             var p = GameObject.CreatePrimitive(type);
             // Removed at once rather than at the end of the frame, so the primitive carries no
@@ -69,6 +88,14 @@
             p.transform.localScale = scale;
             p.transform.localEulerAngles = euler;
             if (mat != null) p.GetComponent<MeshRenderer>().sharedMaterial = mat;
+            if (tint.HasValue)
+            {
+                // A per-renderer copy, so the tint never reaches the shared material. Lit shaders
+                // may read _BaseColor instead of _Color, so set both where present.
+                var m = p.GetComponent<MeshRenderer>().material;
+                m.color = tint.Value;
+                if (m.HasProperty("_BaseColor")) m.SetColor("_BaseColor", tint.Value);
+            }
         }
 
         private static void Empty(GameObject root, string name, Vector3 pos)
